Code that writes several values to an object component has no way to treat them as one change. Every write notifies listeners immediately, so a listener runs while the component is only partly filled in, and a name written twice is announced twice. Let callers group writes so that listeners hear nothing until the group is complete, then once for each written name with its final value. Groups must be able to nest, and it should also be possible to write a whole set of values in one call. Single writes outside a group must behave as they do today.

Today SetValue does two things back to back: it puts the value into m_data through the indexer and then calls OnChanged, which invokes the m_changed delegate if anyone has subscribed. Nothing sits between storing and notifying, so a caller that has three related values to write gets three separate rounds of notification. The component has no notion of an unfinished change.

That matters because the listeners are not passive. Bind attaches a definition's ComponentChanged to the event, and other code in the program attaches its own handler to the Changed event of the header component. Any of them is free to read the component back when it is called, and after the first of three writes it finds one new value beside two old or absent ones. Whatever it computes at that point is probably thrown away two calls later, and if it acts on the mixed state the result can simply be wrong.

Take a concrete sequence on an empty component: SetValue("name", "A"), SetValue("type", "seat"), SetValue("name", "B"). Under the present code a handler receives name with A, then type with seat, then name with B. During the first call type is not stored yet, and the announcement of A is obsolete by the time the third arrives. If the same three writes form a group, the handler should receive two events, name with B and type with seat, and at both of them the dictionary already holds both final values.

There is one way around the problem now, which is to write into the dictionary returned by GetData(). It raises no event at all, as the comment at the top of the file says, so the listeners never learn about the change. That trades early notifications for missing ones, and nothing public lets the caller announce those writes afterwards, short of setting each value again. It is no substitute for a grouped write.

I go for a BeginUpdate and EndUpdate pair backed by a depth counter. The store still happens immediately, so a reader inside the group sees what was just written; only the notification waits. The counter rather than a flag is what makes nesting work: a helper that opens its own group inside a larger one must not release the events early, so only the EndUpdate that brings the depth back to zero delivers them. In a nested run the depth goes 1, 2, 1, 0, and only the last step raises anything.

The natural place for the decision is OnChanged, since SetValue already routes every notification through it. When the depth is above zero it records the name and returns; otherwise it falls through to the existing delegate call. A lone SetValue("collision", "collision") outside any group finds the depth at zero and still raises one event with that name and value before it returns, so existing callers need no adjustment. Rewriting an equal value also still counts as a change, both outside a group and inside one, because I compare nothing.

I keep only names, in a list, and look the value up when the group closes. Keeping name and value pairs would mean replacing an earlier pair on every repeat, and it would go stale if someone also wrote to the live dictionary in the meantime. Reading at the end means the event carries what a listener would get by asking the component itself. The list preserves the order of the first write, so name comes before type in the example above even though name was written last. The linear Contains check is acceptable, because a component probably holds a modest number of entries.

Delivery needs some care about re-entrancy. EndUpdate copies the pending names into an array and clears the list before it raises anything. If a handler opens and closes a group of its own, it then sends only the names it wrote, and does not send the remaining outer names a second time. A handler that calls plain SetValue during delivery gets an immediate event, because the depth is already zero. If it happens to set a name that is still waiting, that name is announced again later with its current value, which is redundant but never wrong.

An EndUpdate with no open group is a programming mistake, and letting the counter go negative would hide it: the next BeginUpdate would bring the depth back to zero and silently fail to hold anything. I throw InvalidOperationException before touching the counter, so the component stays usable after the error.

For the common case of a known set of values I also want SetValues, which wraps the writes in a group and closes it in a finally block, so that a failing write cannot leave the component muted for good. Its argument is any sequence of name and value pairs, and a dictionary fits directly. One trap is that a caller may well pass the result of GetData(), which is the live dictionary. Writing to it while walking it can fail, so I copy the pairs into a list first. As a side benefit, passing the live dictionary announces each of its entries once, which finally gives direct writes a way to be heard.

Exceptions from handlers need a clear position too. Today one propagates out of SetValue to whoever wrote the value. In a group it comes out of EndUpdate instead, and the names not yet delivered are dropped, since the list has already been emptied. The depth is back at zero by then, so later writes notify normally. Collecting exceptions and carrying on would be a new policy that nothing here asks for. I add no locking either; SetValue has none today, and a group is meant to be used from the thread that does the writing.

Two comments stop being accurate and have to move with the behaviour. The description at the top says that each SetValue call stores and notifies, which is no longer so inside a group, and the remark in SetValue says that the event fires even when the value is unchanged, which needs to allow for the delay.

Tests should pin down the three-write example with exact names, values and order, and check that no event arrives before the group closes while the stored value can already be read. Beyond that they should cover a nested group that stays silent until the outer one ends, an empty group that raises nothing, the exception on an unmatched EndUpdate, SetValues fed with the component's own GetData() result, and a handler that runs its own group during delivery. One plain SetValue producing exactly one immediate event guards the behaviour that everything else relies on.

@@ -1,7 +1,9 @@
 /*
- * Stores named values for an owning object definition and raises a change event whenever a value
- * is written through SetValue. Bind subscribes a definition's ComponentChanged to that event, so
- * each SetValue call both stores the value and notifies the bound definition. Reads go straight to
+ * Stores named values for an owning object definition and raises a change event for values written
+ * through SetValue or SetValues. Bind subscribes a definition's ComponentChanged to that event, so
+ * a write both stores the value and notifies the bound definition. Between BeginUpdate and
+ * EndUpdate values are still stored at once, but the events wait for the outermost EndUpdate,
+ * which raises one event for each name written. Reads go straight to
  * the dictionary. GetData() returns the live dictionary itself, so writes made through it raise no
  * event.
  */
@@ -18,6 +20,10 @@
         private string m_type;
         private Dictionary<string, object> m_data;
         private ObjectAnnotations m_annotations;
+        // Number of BeginUpdate calls not yet matched by an EndUpdate.
+        private int m_updateDepth;
+        // Names written while an update is open, in the order of their first write.
+        private List<string> m_pendingNames;
 
         public event ComponentChangedHandler Changed
         {
@@ -42,6 +48,7 @@
             this.m_type = type;
             this.m_data = new Dictionary<string, object>();
             this.m_annotations = annotations;
+            this.m_pendingNames = new List<string>();
         }
 
         internal void Bind(IObjectDef o)
@@ -49,6 +56,33 @@
             // Each call adds another subscription, so binding the same definition twice delivers
             // every change to it twice.
             this.m_changed += new ComponentChangedHandler(o.ComponentChanged);
+        }
+
+        public void BeginUpdate()
+        {
+            // Updates may nest; only the outermost EndUpdate raises the events.
+            this.m_updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (this.m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.m_updateDepth--;
+            if (this.m_updateDepth > 0)
+            {
+                return;
+            }
+            // The list is emptied before any event is raised, so a handler that runs an update of
+            // its own does not send these names a second time.
+            string[] names = this.m_pendingNames.ToArray();
+            this.m_pendingNames.Clear();
+            foreach (string name in names)
+            {
+                this.OnChanged(name, this.GetData(name));
+            }
         }
 
         public Dictionary<string, object> GetData()
@@ -84,6 +118,15 @@
 
         private void OnChanged(string name, object value)
         {
+            if (this.m_updateDepth > 0)
+            {
+                // Only the name is kept; EndUpdate reads the value that is stored by then.
+                if (!this.m_pendingNames.Contains(name))
+                {
+                    this.m_pendingNames.Add(name);
+                }
+                return;
+            }
             if (this.m_changed != null)
             {
                 this.m_changed(this, new ComponentEventArgs(name, value));
@@ -93,9 +136,28 @@
         public void SetValue(string name, object value)
         {
             // The indexer adds or overwrites the value, and the event fires even when the value is
-            // unchanged.
+            // unchanged. While an update is open the event waits for EndUpdate.
             this.m_data[name] = value;
             this.OnChanged(name, value);
+        }
+
+        public void SetValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // The pairs are copied first because the caller may pass the live dictionary from
+            // GetData(), which must not be written to while it is being enumerated.
+            List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>(values);
+            this.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, object> pair in pairs)
+                {
+                    this.SetValue(pair.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public ObjectAnnotations Annotations
